On a connected client, a satchel charge that has been armed looks exactly like one that has not. The only difference is that the prompt to arm it disappears, which a player notices only when aiming at it and can easily mistake for something else. Anyone nearby should be able to see at a glance that the charge is live, including players who join after it was armed, and the sign should go away if the charge is no longer armed. This is visual only: prompts, arming and what the host sees stay as they are.

The armed state already reaches every client. SatchelArmed is a synced value on the shell, and TwinSatchelInteractable reads it in two places: GetPrompt returns null once it is true, and Interact refuses to send a second arm command. Those are the only uses I find in the satchel code on the client side, and both depend on a player targeting the charge. Nothing about the piece itself changes when the flag flips, so the information arrives and then goes almost entirely unused.

The cause is in the satchel case of the twin setup. It adds the interactable to the shell and breaks. The door case just above does more: it applies the synced state to the twin and then subscribes to later changes, so the door a client sees follows the server. The satchel has the same kind of synced bool but no visual counterpart, and that is the gap I want to close.

I choose a small blinking point light parented to the twin. A light needs no new asset, shader or material, only Unity's own Light component, and it reads as a warning from a distance. Tinting the piece's renderers is the obvious alternative, but it would rest on how the visual's materials are built and shared, which I would have to check first, and a wrong guess could recolour other pieces. A countdown is tempting too, but SatchelArmed carries only a bool, so a client has no remaining time to show. I therefore keep the blink rate constant and say so in the comment, so that nobody reads a fuse length into it.

For the wiring I follow the door. The satchel case creates the light, applies SatchelArmed.Value straight away and only then subscribes to OnChange. Applying the current value first is what covers late joiners: a client that receives an already armed shell may never see a later change, so relying on the callback alone could leave that charge dark. The handler ignores server-side callbacks in the same way OnDoorOpenChanged does.

Because the value is applied by hand and a callback may also deliver it around spawn time, SetArmed can be called twice with the same state. I make it return early when the object's active state already matches, so a repeated true does not restart the blink. Setting false is handled as well. I expect arming to be one way in practice, but the synced value is a plain bool, and a light that could never go out would be a trap if that changes.

The light lives on its own child object, which starts inactive and is activated only while the charge is armed. An unarmed satchel therefore runs no Update at all, which matters when a base holds many of them. Parenting it to the twin means it follows the satchel's position and rotation and goes away with the twin. I place it at the piece's height plus 0.1, so a satchel with a Size.y of 0.3 gets its light at a local height of 0.4. That assumes the piece's origin is at its base, which the door offset of half its height suggests but which is worth a look in the scene.

As an example, take a client standing near a satchel when SatchelArmed goes from false to true. Under the present lines the prompt becomes null and nothing else happens. Under the new ones the handler calls SetArmed(true), the light object becomes active and the phase starts at zero, so the light is on at once. With a 0.25 second interval, 0.3 seconds after arming the repeated time is 0.3, which is not below 0.25, so the light is off. At 0.6 seconds it wraps to 0.1 and the light is on again.

A second example is a player who joins when the flag is already true. Today that client builds a satchel with no visible sign and a missing prompt. With the change, SetArmed(true) runs during setup and the light blinks from the moment the twin exists. Its phase counts from when this client learned of the arming, so two players may see the blinks out of step, which is harmless for a warning.

Teardown has to match. OnStopClient already returns early for the host and removes the door handler, so I remove the satchel handler beside it. Removing a handler that was never added does nothing, so other piece types are unaffected, just as the door line already behaves for pieces without a door. The host keeps returning early and builds no twin, so it gets no light from this code. The comments at the top and in OnStopClient need to mention the satchel to stay accurate.

A play mode test on a pure client should pin down four things: an unarmed satchel has an inactive light, flipping the flag activates it, a client that starts with the flag set has it active immediately, and a repeated true leaves the blink phase alone. I would also check that the prompt is still null while armed and that the light is inactive again if the flag returns to false.

@@ -5,7 +5,8 @@
  * those values current through its On* hooks, despawning the shell when the structure is removed.
  * On a pure client, the shell rebuilds the piece as a child Twin from the piece index. It then
  * attaches door, campfire, workbench or interactable components, and those interactions send
- * NetPlayer commands. The host builds no twin.
+ * NetPlayer commands. A satchel twin also blinks a light while its charge is armed. The host
+ * builds no twin.
  */
 using System.Collections.Generic;
 using FishNet.Object;
@@ -83,9 +84,10 @@
         }
         public override void OnStopClient()
         {
-            // The host never built a twin, so there is no door handler to remove.
+            // The host never built a twin, so there is no door or satchel handler to remove.
             if (IsServerInitialized) return;
             DoorOpen.OnChange -= OnDoorOpenChanged;
+            SatchelArmed.OnChange -= OnSatchelArmedChanged;
         }
 
         private void AttachTwinAffordances(BuildPieceDef def)
@@ -110,7 +112,15 @@
                 case PieceSpecial.Workbench: Twin.AddComponent<WorkbenchBehaviour>(); break;
                 case PieceSpecial.Storage:   gameObject.AddComponent<TwinStorageInteractable>(); break;
                 case PieceSpecial.Bed:       gameObject.AddComponent<TwinBedInteractable>();     break;
-                case PieceSpecial.Satchel:   gameObject.AddComponent<TwinSatchelInteractable>(); break;
+                case PieceSpecial.Satchel:
+                    gameObject.AddComponent<TwinSatchelInteractable>();
+                    // Slightly above the piece, so the light is not buried inside it.
+                    _twinSatchelLight = TwinSatchelLight.Create(Twin.transform, def.Size.y + 0.1f);
+                    // As with the door, the state synced at spawn is applied before subscribing,
+                    // so a late joiner sees an already armed charge blinking.
+                    _twinSatchelLight.SetArmed(SatchelArmed.Value);
+                    SatchelArmed.OnChange += OnSatchelArmedChanged;
+                    break;
             }
         }
 
@@ -121,6 +131,14 @@
             // Only client-side callbacks move the twin door; on the host _twinDoor is never
             // assigned.
             if (!asServer) _twinDoor?.SetOpen(next, fromSync: true);
+        }
+
+        private TwinSatchelLight _twinSatchelLight;
+
+        private void OnSatchelArmedChanged(bool prev, bool next, bool asServer)
+        {
+            // Same rule as the door: only client-side callbacks touch the twin.
+            if (!asServer) _twinSatchelLight?.SetArmed(next);
         }
 
         public Inventory EnsureTwinStorage()
@@ -180,6 +198,49 @@
         /// </summary>
         public string GetPrompt(Player player) => _shell.SatchelArmed.Value ? null : "Arm the satchel charge";
         public void Interact(Player player) { if (!_shell.SatchelArmed.Value) player.Net?.CmdArmSatchel(_shell); }
+    }
+
+    /// <summary>
+    /// Warning light on a client's satchel twin, blinking while the charge is armed. Visual only:
+    /// the rate is constant because the remaining fuse time is not synced.
+    /// </summary>
+    public class TwinSatchelLight : MonoBehaviour
+    {
+        /// <summary>Seconds the light stays on, and then off, in each blink.</summary>
+        private const float BlinkInterval = 0.25f;
+
+        private Light _light;
+        private float _armedAt;
+
+        public static TwinSatchelLight Create(Transform twin, float height)
+        {
+            GameObject go = new GameObject("ArmedLight");
+            go.transform.SetParent(twin, false);
+            go.transform.localPosition = new Vector3(0f, height, 0f);
+
+            TwinSatchelLight blinker = go.AddComponent<TwinSatchelLight>();
+            blinker._light = go.AddComponent<Light>();
+            blinker._light.type = LightType.Point;
+            blinker._light.color = new Color(1f, 0.15f, 0.1f);
+            blinker._light.range = 3f;
+            blinker._light.intensity = 2f;
+            // Inactive until armed, so an unarmed satchel runs no Update.
+            go.SetActive(false);
+            return blinker;
+        }
+
+        public void SetArmed(bool armed)
+        {
+            // A repeated value must not restart the blink.
+            if (gameObject.activeSelf == armed) return;
+            _armedAt = Time.time;
+            gameObject.SetActive(armed);
+        }
+
+        private void Update()
+        {
+            _light.enabled = Mathf.Repeat(Time.time - _armedAt, 2f * BlinkInterval) < BlinkInterval;
+        }
     }
 
     /// <summary>
